The "load image" handler of the signature dialog does everything in one block. It configures and shows the file dialog, decodes the image, normalises the bitmap, extracts the signature, and decides through a long inline exception filter which failures count as "image could not be loaded". Because of that, the actual flow is hard to follow: pick a file, load it, report an error, report an empty image, show the result. I want the handler to read as that sequence, with each step separate. What the user sees stays exactly the same: texts, dialogs, error handling and the resulting signature.

ButtonLoadImage_Click currently opens an OpenFileDialog with a localised title and filter and returns if the user does not confirm. It then declares a nullable Signature. Inside a try block it opens the chosen file with Image.FromFile, copies it into a new Bitmap, carries the original resolution over with SetResolution, and passes the bitmap to Classes.Signature.FromImage. The catch clause has a when filter listing five exception types: OutOfMemoryException, the fully qualified System.Runtime.InteropServices.ExternalException, IOException, UnauthorizedAccessException and ArgumentException. A matching exception shows an error task dialog and returns. After that, a null signature produces a warning that the picture seems to contain only light background. Otherwise the signature goes to signaturePad.ShowImage.

No single step is wrong. The problem is that three different concerns sit at one level of indentation: talking to the user about which file to use, turning a file into a Signature, and classifying failures. The filter line is the longest in the file, and the qualified ExternalException makes it longer. The decoding lines are also mixed into the UI handler, although they do not touch the form at all.

My plan is to split the handler into three private helpers. The first asks for a file and returns the chosen name, or null when the dialog is cancelled. The second is static and takes a file name. It performs the load, bitmap copy, resolution transfer and FromImage call, and returns the nullable Signature. The third is a static predicate that says whether an exception belongs to the set the dialog reports as "could not be loaded". The handler then reads as: ask, bail on null, try to load, report on a recognised error, warn on null, show. I also add the System.Runtime.InteropServices import so the predicate can name ExternalException unqualified, like the other exception types.

I considered a single TryLoad method that also shows both messages and returns a bool. That would hide the two user-facing outcomes inside a helper, and the handler would no longer show which messages exist. Keeping the messages in the handler leaves the dialog logic where the designer wiring points, and leaves the helpers free of UI. I also considered folding the null check into the loader by throwing. That would turn an ordinary outcome, a blank picture, into an exception and change the control flow. I keep the nullable return instead.

The behaviour must stay identical, so the details matter. The localised strings pass to Lng.T unchanged, character for character, because they are translation keys. The dialog still uses ShowDialog(this), and only DialogResult.OK counts as confirmation. The loader still disposes the bitmap and the image through using declarations, so the file is released before the pad shows the result, as today. The predicate lists the same five types, so anything outside that set still propagates out of the handler as before. The one observable internal difference is that the OpenFileDialog is now disposed when the helper returns, before decoding starts, rather than at the end of the handler. The dialog is already closed by then, so nothing on screen changes.

The static loader declares a return type of Signature?. Inside this form a property is also named Signature. In a type position the name still binds to the type, and the call keeps the existing Classes.Signature.FromImage qualification, so the lookup works exactly as in the current lines.

Consider two inputs. First, the user picks a file that Image.FromFile cannot decode, which usually surfaces as OutOfMemoryException. Today the filter matches, ErrTaskDlg shows "Das Bild konnte nicht geladen werden." with the exception, and the method returns. With the new code, the exception comes out of the loader, IsImageLoadError returns true for it, and the same dialog appears. Second, the user picks a plain white PNG. Today FromImage probably returns null for it, the warning with "Auf dem Bild ist keine Unterschrift zu erkennen." appears, and the pad stays untouched. With the new code, the loader returns that same null and the handler shows the same warning. A cancelled dialog returns early in both versions without touching the pad.

Nothing else in the form has to change. The constructor, OnFormClosing and the other handlers do not depend on how the image is loaded. The Signature property, which the main form reads after the dialog closes, still comes from signaturePad.CreateSignature, so callers get what they get today. The designer-wired handler keeps its name and signature.

For tests, the predicate is the piece worth pinning down. It should return true for each of the five types and false for something like InvalidOperationException, so that a future edit does not quietly widen or narrow what the dialog swallows. The loader could be checked against a small image with dark strokes, which should give a non-null signature, and a uniformly light image, which should give null. These tests need the helpers to become internal or reachable through the form's existing test setup, which I still have to check.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using PDFLight.Classes;
 using PDFLight.Controls;
 
@@ -47,21 +48,16 @@
 
 	private void ButtonLoadImage_Click(object? sender, EventArgs e)
 	{
-		using OpenFileDialog dialog = new();
-		dialog.Title = Lng.T("Bild der Unterschrift laden");
-		dialog.Filter = Lng.T("Bilder (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff");
-		if(dialog.ShowDialog(this) != DialogResult.OK)
+		string? fileName = AskForImageFile();
+		if(fileName is null)
 			return;
 
 		Signature? signature;
 		try
 		{
-			using Image image = Image.FromFile(dialog.FileName);
-			using Bitmap bitmap = new(image);
-			bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-			signature = Classes.Signature.FromImage(bitmap);
+			signature = LoadSignature(fileName);
 		}
-		catch(Exception ex) when(ex is OutOfMemoryException or System.Runtime.InteropServices.ExternalException or IOException or UnauthorizedAccessException or ArgumentException)
+		catch(Exception ex) when(IsImageLoadError(ex))
 		{
 			TaskDlg.ErrTaskDlg(Handle, Lng.T("Das Bild konnte nicht geladen werden."), ex);
 			return;
@@ -76,4 +72,36 @@
 
 		signaturePad.ShowImage(signature);
 	}
+
+	/// <summary>
+	/// Asks the user for an image file containing a signature.
+	/// </summary>
+	/// <returns>The chosen file name or <c>null</c> if the user cancelled.</returns>
+	private string? AskForImageFile()
+	{
+		using OpenFileDialog dialog = new();
+		dialog.Title = Lng.T("Bild der Unterschrift laden");
+		dialog.Filter = Lng.T("Bilder (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff");
+		return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+	}
+
+	/// <summary>
+	/// Reads the image file and extracts the signature from it.
+	/// </summary>
+	/// <returns>The signature or <c>null</c> if the image only contains background.</returns>
+	private static Signature? LoadSignature(string fileName)
+	{
+		using Image image = Image.FromFile(fileName);
+		using Bitmap bitmap = new(image);
+		bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		return Classes.Signature.FromImage(bitmap);
+	}
+
+	/// <summary>
+	/// Returns whether the exception signals an unreadable or unsupported image file.
+	/// </summary>
+	private static bool IsImageLoadError(Exception ex)
+	{
+		return ex is OutOfMemoryException or ExternalException or IOException or UnauthorizedAccessException or ArgumentException;
+	}
 }
